Every method on the token interface takes the same six meter key values as loose positional arguments. The key-change call is the worst case: it takes eleven of them, mostly ints and longs that can be swapped without any compile error, and a single meterNo serves both key sets. Callers need a way to hold one meter's key values together by name and request a key-change token from a current and a next key. Every existing signature and implementation must keep working.

Today the interface has no notion of a key set. The header comment already says what the code leaves implicit: meterNo, Sgc, tarrifIndex, keyVersion, keyExpiredTime and keyNo open every method except getTestToken. Callers carry these as six separate locals and pass them in the same order each time. getKeyChangeToken makes this worse by taking them twice. The second set has an n prefix and no meterNo of its own, so a call has eleven positional arguments. Eight of those are ints or longs. Passing nKeyExpiredTime where nKeyVersion belongs compiles without complaint and produces a token for the wrong key.

I want a named value that holds one meter's key set, and a key-change call that takes two of them. The obvious fix, changing the interface methods to take the new type, is ruled out. KFPrepayment implements Token with the current signatures, and adding or changing an interface member would break it and every other implementer. So the type lives next to the interface, not inside it. The two-key call is a static extension method over Token that forwards to the existing getKeyChangeToken. That needs no C# 8 default interface members, and existing callers resolve exactly as before: with string, int and long arguments the instance method is still the only one that applies.

The new type is a plain struct named MeterKey. Its public fields use the exact names the interface parameters use, including the tarrifIndex spelling and the capitalised Sgc. I give it no constructor on purpose. A six-argument positional constructor would recreate the swapping problem one level down. Filling the struct with an object initializer forces each value to be named where it is set. Being a struct, an unset MeterKey still has a value: meterNo and Sgc are null and the numbers are zero. That matches what a caller would get by passing default locals today, so I add no checks for it.

The one rule the extension enforces is one the interface itself dictates. getKeyChangeToken carries a single meterNo, so current and next must name the same meter. If they differ, the call throws ArgumentException naming the next parameter, rather than silently using the current meter number for both. This needs a using of System, which the file does not import yet. Apart from meterNo, the forwarding is a straight mapping: current's five remaining values go to the first set, next's Sgc, tarrifIndex, keyVersion, keyExpiredTime and keyNo go to the n-prefixed set, and there is still no seqNo.

As examples, take current with meterNo "A" and keyVersion 1, and next with meterNo "A" and keyVersion 2. The new call forwards meterNo "A", keyVersion 1 and nKeyVersion 2, exactly what a careful positional call would pass. If next instead says meterNo "B", the positional call today has nowhere to put "B" and nothing notices. The new call throws before any token is built. A test should cover both cases, plus a check that each n-argument receives next's field and not current's, using distinct values in every field.

I also mend the comments. The header gets a sentence pointing at MeterKey, and the getKeyChangeToken summary mentions the two-key form. The other methods stay positional only for now. Grouping them can follow the same pattern once this shape proves itself.

@@ -3,8 +3,11 @@
  * here. Every method except getTestToken opens with the same six meter values: meterNo, Sgc, a
  * tariff index, keyVersion, keyExpiredTime and keyNo. These are also the inputs
  * Util.getCurTokenKey takes to build a meter's TripleDES key. Most methods then take a seqNo and
- * the fields of one token kind.
+ * the fields of one token kind. MeterKey, declared below the interface, holds one such set of
+ * six values under the same names.
  */
+using System;
+
 namespace NORLABEX
 {
     /// <summary>The token side of a prepayment system: each call gives the token XML (or the return token).</summary>
@@ -14,6 +17,7 @@
         /// <summary>
         /// Takes two full sets of key values: the current set first, then the n-prefixed set for
         /// the key the meter moves to. Like the return-token methods, it takes no seqNo.
+        /// Callers holding both sets as MeterKey values can use TokenKeys.getKeyChangeToken.
         /// </summary>
         string getKeyChangeToken(string meterNo, string Sgc, int tarrifIndex, int keyVersion, int keyExpiredTime, long keyNo, string nSgc, int nTariffIndex, int nKeyVersion, int nKeyExpiredTime, long nKeyNo);
         string getClearBalanceToken(string meterNo, string Sgc, int tarrifIndex, int keyVersion, int keyExpiredTime, long keyNo, int seqNo);
@@ -45,4 +49,32 @@
         string getResetToken(string meterNo, string Sgc, int tarrifIndex, int keyVersion, int keyExpiredTime, long keyNo, int seqNo);
         string generateLogoffReturnToken(string meterNo, string Sgc, int tarrifIndex, int keyVersion, int keyExpiredTime, long keyNo, int seqNo);
     }
+
+    /// <summary>
+    /// One meter's key values, named as the Token methods name them. Fill it with an object
+    /// initializer so that each value is set by name, not by position.
+    /// </summary>
+    public struct MeterKey
+    {
+        public string meterNo;
+        public string Sgc;
+        public int tarrifIndex;
+        public int keyVersion;
+        public int keyExpiredTime;
+        public long keyNo;
+    }
+
+    /// <summary>Token calls that take key values grouped as MeterKey.</summary>
+    public static class TokenKeys
+    {
+        /// <summary>
+        /// Key change from current to next. The token carries one meterNo, so both keys must name the same meter.
+        /// </summary>
+        public static string getKeyChangeToken(this Token token, MeterKey current, MeterKey next)
+        {
+            if (current.meterNo != next.meterNo)
+                throw new ArgumentException("current and next key must belong to the same meter", "next");
+            return token.getKeyChangeToken(current.meterNo, current.Sgc, current.tarrifIndex, current.keyVersion, current.keyExpiredTime, current.keyNo, next.Sgc, next.tarrifIndex, next.keyVersion, next.keyExpiredTime, next.keyNo);
+        }
+    }
 }
